When a load for the H4B00 print view fails and nothing is subscribed to FailedWithConstraint, the failure is lost, so the view looks as if nothing went wrong. Keep the most recent failure readable from the view document until the view is initialized again.

Failure only acts inside the `FailedWithConstraint != null` check. With no handler attached, the BusinessEntityResult passed in goes nowhere. A form that subscribes too late, or checks the state only after loading, has no way to learn that the load failed. An incomplete or empty result can then pass for a complete one. The document already receives the failure, so it is the natural place to remember it.

I will add a read-only LastFailure property of type H4B00ReportEventArgs. I keep the event argument object and not the bare result, because null then always means that no failure is recorded, even if someone passes a null result. Handlers also receive the same object that the property holds. Replaying a missed failure to late subscribers would be the alternative, but it would make handlers run at subscription time, which is surprising for an ordinary event. The event keeps its EventHandler type and is raised under the same condition as today, so existing handlers are unaffected.

The remembered failure has to end somewhere, otherwise an old one would be blamed on a later print. InitializeView currently only calls the base method, and it is the obvious reset point. I clear the property before that call, so a failure reported while the base method runs is not wiped. In Failure, the property is set before the event is raised, so a handler that reads it sees the current failure. If Failure runs twice, the later result replaces the earlier one.

Take a failed result r. With no subscriber, Failure(r) leaves no trace today; afterwards LastFailure.Result is r. With one subscriber, the handler gets arguments whose Result is r both before and after, and LastFailure is now that same object. Tests should pin down both cases, two failures in a row, and LastFailure being null on a new document and again after InitializeView, provided the base method reports no failure itself.

@@ -59,7 +59,18 @@
         /// </summary>
         public override void InitializeView()
         {
+            // Cleared before the base call, so that a failure reported while it runs is kept.
+            this.LastFailure = null;
             base.InitializeView();
+        }
+
+        /// <summary>
+        /// 直近の失敗情報(失敗がない場合はnull)
+        /// </summary>
+        public H4B00ReportEventArgs LastFailure
+        {
+            get;
+            private set;
         }
 
 
@@ -87,10 +98,14 @@
         /// <param name="result"></param>
         public void Failure(BusinessEntityResult<List<BEH4B00>> result)
         {
-            // With no subscribers, the failure is dropped without any effect.
+            H4B00ReportEventArgs failure = new H4B00ReportEventArgs() { Result = result };
+
+            // Recorded before the event is raised, so that handlers already see it and a failure
+            // with no subscribers can still be read afterwards.
+            this.LastFailure = failure;
             if (FailedWithConstraint != null)
             {
-                FailedWithConstraint(this, new H4B00ReportEventArgs() { Result = result });
+                FailedWithConstraint(this, failure);
             }
         }
     }
